Function arguments and results can be converted from framework items to protocol tuple descriptions, but not back. Code that reads a remote function has to assemble the framework item itself and fails when a description carries no type. Offer the reverse conversion, tolerant of a missing type.

The TupleItemDescription region converts in one direction only: `FunctionItem` takes a framework item and builds an `Ember.Dtd.Glow.TupleItemDescription` from its name and mapped type. The consumer's function model needs the opposite, and today it does that inline with `new FunctionItem(tuple.Name, Primitive.ParameterType(tuple.Type.Value))`. The knowledge of how a tuple description maps is therefore split between two places, and the inline half reads `.Value` on a nullable type. A description named "gain" with no type makes that expression throw `InvalidOperationException`.

I add the inverse as an overload of `FunctionItem`, beside its counterpart, so that the argument decides the direction. The type goes through `Primitive.ParameterType` again, because a separate mapping here could drift from the one parameters use. For an absent type I substitute `Trigger`, the same protocol type that the forward direction uses when nothing matches, and it reads back as `Int64`. I considered throwing a clearer exception, but one incomplete description would then still cost the caller the whole function signature. The price is that a missing type cannot be told apart from a trigger afterwards, which seems acceptable for a descriptive field.

With the new lines, "gain" without a type becomes a `FunctionItem` named "gain" of type `Int64`. "label" with type `String` becomes a string item, just as the inline expression should give. The existing calls pass framework items, so they still bind to the existing overload and its body is unchanged. The second overload does have one side effect: the bare `cref="FunctionItem"` in the existing summary can now refer to either method, which the documentation compiler may report as ambiguous. I turn that reference into plain code text and word the new summary the same way.

The consumer keeps its inline expression for now, so it gains the tolerance only once it calls the new overload. A test should pin down that the name is carried over, that a present type is mapped, and that a null type gives `Int64` without an exception. A round trip should be checked on a type such as `String`, since the narrower numeric types probably come back widened.

@@ -373,7 +373,7 @@
 
         #region TupleItemDescription
         /// <summary>
-        /// Converts <see cref="FunctionItem"/> to <see cref="Ember.Dtd.Glow.TupleItemDescription"/>.
+        /// Converts <c>FunctionItem</c> to <see cref="Ember.Dtd.Glow.TupleItemDescription"/>.
         /// </summary>
         /// <param name="item">framework layer value.</param>
         /// <returns>protocol layer value.</returns>
@@ -387,6 +387,21 @@
                 Type = Primitive.ParameterType(item.Type)
             };
         }
+
+        /// <summary>
+        /// Converts <see cref="Ember.Dtd.Glow.TupleItemDescription"/> to <c>FunctionItem</c>.
+        /// </summary>
+        /// <param name="item">protocol layer value.</param>
+        /// <returns>framework layer value.</returns>
+        public static FunctionItem FunctionItem(Ember.Dtd.Glow.TupleItemDescription item)
+        {
+            // The type is optional in the protocol object. A missing type is read like a
+            // Trigger, which the framework carries as Int64, so that one incomplete
+            // description does not make the whole function unreadable.
+            var type = item.Type ?? Ember.Dtd.Glow.ParameterType.Trigger;
+
+            return new FunctionItem(item.Name, Primitive.ParameterType(type));
+        }
         #endregion
     }
 }
